A chat row keeps layout from whatever message it showed before. A one-line message leaves its bubble narrowed and, for the user's own rows, its text right-aligned. A long name leaves the name label shifted, and a VIP label keeps its text. When the row shows another message, it should be laid out only from that message.

`setInfo` changes some of the row's widgets only in some cases and never puts them back. A name wider than 106 gets a new pivot and an x of 50 or -50. A content height of 28 or less narrows `ContentBg` to the printed width plus 33, and on the user's rows sets the content alignment to Right. A VIP level above 0 writes "VIP" plus the level into `Vip`. Nothing in the opposite branches undoes any of this. `setInfo` stores the row index on every call, so a row is probably refilled as the list scrolls or updates, and those settings carry over to the next message.

Take a user row with content height 28 and a printed width of 87. The bubble becomes 120 wide and the text is right-aligned. If the same row then gets a message whose content height is 60, the bubble stays 120 wide and the text stays right-aligned, because only the height is set for multi-line text. After the fix, the second fill first restores the prefab's bubble width and alignment. It then sets the height to 86 and returns 136.

Hard-coding the prefab values in code would be brittle. Instead I record the starting values in `init`, which runs once when the controller wires up the row, before any `setInfo`. Those values are the name pivot and local position, the content alignment and the bubble width. `setInfo` restores all of them, and clears `Vip`, before it sets the name text and measures anything. The existing branches then work from a clean row.

Order matters for the name label. NGUI's pivot setter moves the transform so the widget stays where it is on screen. So the pivot goes first and the saved local position is assigned after it, just as the existing code sets the pivot and then writes `lp`. The content's height and width do not depend on alignment or bubble width, so restoring those before the checks does not change any measurement. One visible difference: a sender with VIP 0 now gets an empty `Vip` text instead of whatever the prefab held. A test should fill one row twice, one-line then multi-line and long name then short name, and check that the bubble width, alignment, name pivot and position, and VIP text match a freshly filled row.

@@ -14,8 +14,17 @@
     private int index;
     private bool isUserSelf;
     
+    private UIWidget.Pivot defaultNamePivot;
+    private Vector3 defaultNamePos;
+    private NGUIText.Alignment defaultContentAlignment;
+    private int defaultContentBgWidth;
+
 	public void init()
     {
+        defaultNamePivot = Viewer.Name.pivot;
+        defaultNamePos = Viewer.Name.transform.localPosition;
+        defaultContentAlignment = Viewer.Content.alignment;
+        defaultContentBgWidth = Viewer.ContentBg.width;
         Viewer.IconBtn.onClick.Add(new EventDelegate(this, "on_IconBtn_click", new EventData(this, null)));
     }
 
@@ -61,6 +70,13 @@
         {
             _name = _name + team_color + teamName;
         }
+
+        // Undo the layout a previous fill may have left on a reused row.
+        Viewer.Name.pivot = defaultNamePivot;
+        Viewer.Name.transform.localPosition = defaultNamePos;
+        Viewer.Content.alignment = defaultContentAlignment;
+        Viewer.ContentBg.width = defaultContentBgWidth;
+        Viewer.Vip.text = string.Empty;
 
         Viewer.Name.text = _name;
         Viewer.Content.text = (string)info["content"];
